Filter values typed by users are often not read the way the user meant them. For Double parameters the number is kept exactly as typed, while the parameter's own value is held in Revit's internal units. A length entered in the project's display unit, such as millimetres, therefore never matches. On a system that uses a comma for decimals, "3.5" is read as 35. Yes/No parameters ignore "yes", "no", "1" and "0", and numbers passed as numbers rather than text become 0. Filters should take values the way users naturally enter them.

ParseInputValue picks a typed value by the parameter's StorageType. For Double it calls double.TryParse on the input cast to a string. That overload uses the current culture and the default styles, which allow thousands separators. Whatever number comes out is stored unchanged. For Integer it does the same with int.TryParse, except that Yes/No parameters are detected by SpecTypeId.Boolean.YesNo and parsed with bool.TryParse. In both branches any input that is not a string, apart from a bool on a Yes/No parameter, falls through "input as string" as null and quietly becomes 0 or false.

The most serious gap is units. A Double parameter's value lives in Revit's internal units, which are feet for lengths, square feet for areas and so on. Filter most likely reads the parameter with AsDouble and compares that against ParsedUserValue. A user who sees a wall length of 3000 mm in the properties palette and types "3000" gets 3000.0 as the filter value. The wall's stored value is about 9.8425 feet, so the comparison can never succeed. The fix is to treat the typed number as being in the parameter's display unit and convert it with UnitUtils.ConvertToInternalUnits, using the unit from Parameter.GetUnitTypeId. That method throws for specs without a unit, so I first ask UnitUtils.IsMeasurableSpec about the definition's data type. The file already reads that data type for the Yes/No check. When the spec is not measurable the value is kept as it is.

I convert only numbers that were actually parsed or passed in as numbers. A failed parse still gives a plain 0.0, as the comment says today. Converting it would be wrong for specs with an offset: 0 degrees Celsius is not 0 in internal temperature units. An empty or garbled input should not turn into 273.15.

The second problem is culture. On a comma-decimal culture such as de-DE, "." is the group separator. The default parse reads "3.5" as 35, which is a silent and nasty error. Switching wholesale to the invariant culture would break users who type "3,5" on such a system. So the parse gets three steps in order. First it tries the current culture with NumberStyles.Float, which has no group separators, so "3,5" on de-DE gives 3.5. Then it tries the invariant culture with Float, so "3.5" on de-DE also gives 3.5. Last it tries the current culture with Float plus AllowThousands, so "1,000" on en-US still gives 1000 as it does today. One case changes: "1.000" on de-DE was 1000 and now reads as 1.0. Users type decimals far more often than grouped thousands in a filter box, so I accept that trade.

Third, numbers that arrive as numbers. A caller that passes a double or an int directly gets 0 today, because "input as string" is null. In the Double branch I take a double as it is and widen an int. Both are then converted from display units like parsed text. In the Integer branch an int is taken as it is. In the Yes/No branch an int counts as true when it is non-zero, which matches how Revit stores the flag. Bool input already works and stays first in that branch.

Fourth, Yes/No text. bool.TryParse accepts only "true" and "false", case-insensitive, with surrounding white space. The palette shows Yes/No parameters as a check box, and a user typing a filter value naturally writes "yes", "no", "1" or "0". The helper keeps bool.TryParse first, then accepts "yes" and "1" as true. Everything else, including "no" and "0", stays false as before. The helper's return value tells whether the text was recognised. The branch ignores it, because unknown text still gives false.

I considered moving the unit conversion into Filter, since that is where values get compared. The factory is the one place that decides how raw input becomes a typed value, and it already holds the Parameter it needs. Putting the conversion there keeps Filter free of any knowledge of display units. The helpers are private statics, because they depend only on their arguments.

None of the public surface moves. The constructor, the three properties, the chaining return of this and BuildFilter stay as they are. The chained call new FilterFactory(p, evaluator).ParseInputValue(input, p).BuildFilter() keeps compiling. Callers will notice that Double values are now in internal units. That is the point of the change, so the file header and the Double comment should say so. The change needs a using for System.Globalization to reach NumberStyles and CultureInfo. All variables in the switch share one scope, so the new pattern variables need names that do not clash with the existing ones, such as directDouble, directInt and integerInput.

Some examples. Take en-US, a length parameter displayed in millimetres, and input "3000". Today that gives 3000.0. Afterwards it gives 3000 / 304.8, about 9.8425. On de-DE with a number-spec parameter, "3.5" gives 35 today and 3.5 afterwards. On a plain Integer parameter the int 12 gives 0 today and 12 afterwards. On a Yes/No parameter, "yes" gives false today and true afterwards.

Tests should pin down the three-step parse under de-DE and en-US, including "1,000" staying 1000 on en-US. They should check that a length in millimetres comes out in feet and that garbage on a temperature parameter gives exactly 0.0. They should also check that int input reaches both integer branches and that "no" and "0" give false while "yes" and "1" give true.

@@ -2,11 +2,14 @@
  * Builds Filter objects: it holds a parameter and an evaluator, turns raw user input into a typed
  * value chosen by a parameter's storage type, then wraps all three in a Filter. ParseInputValue
  * should run before BuildFilter, or the filter gets an empty string as its value. The typed value
- * decides which accessor Filter later uses to read each parameter.
+ * decides which accessor Filter later uses to read each parameter. Numbers are read in the current
+ * culture with an invariant fallback, and measurable Double values are taken in the parameter's
+ * display unit and converted to Revit's internal units, which is what the parameter stores.
  */
 using Autodesk.Revit.DB;
 using RalveZo.Common.Structs;
 using System;
+using System.Globalization;
 using RalveZo.Common.Enums.FilterSort;
 
 namespace RalveZo.Revit.Filter
@@ -43,10 +46,19 @@
                     }
                     break;
                 case StorageType.Double:
-                    // A failed parse, or input that is not a string, gives 0.0; the current
-                    // culture decides the decimal separator.
-                    double.TryParse(input as string, out double doubleValue);
-                    ParsedUserValue = doubleValue;
+                    // Numbers are taken as they are; text is read in the current culture, then the
+                    // invariant culture, so "3.5" also works where "," is the decimal separator.
+                    // The value is in the parameter's display unit and is converted to internal
+                    // units. A failed parse, or other input, gives a plain 0.0.
+                    double doubleValue;
+                    bool haveNumber = true;
+                    if (input is double directDouble)
+                        doubleValue = directDouble;
+                    else if (input is int directInt)
+                        doubleValue = directInt;
+                    else
+                        haveNumber = TryParseDouble(input as string, out doubleValue);
+                    ParsedUserValue = haveNumber ? ToInternalUnits(doubleValue, p) : 0.0;
                     break;
                 case StorageType.Integer:
                     // Yes/No parameters are integers in storage, so they are detected by data type
@@ -59,20 +71,23 @@
                         }
                         else
                         {
-                            // ReSharper disable once UseIsOperator.2
-                            if (bool.TryParse(input as string, out bool booleanValue))
-                                ParsedUserValue = booleanValue;
-                            else
-                            {
-                                ParsedUserValue = false;
-                            }
+                            // Accepts "true"/"false", "yes"/"no", "1"/"0" and integers (non-zero is
+                            // true); anything else gives false.
+                            TryParseYesNo(input, out bool booleanValue);
+                            ParsedUserValue = booleanValue;
                         }
                     }
                     else
                     {
-                        // A failed parse, or input that is not a string, gives 0.
-                        int.TryParse(input as string, out var intValue);
-                        ParsedUserValue = intValue;
+                        // Integer input is taken as it is; a failed parse, or other input that is
+                        // not a string, gives 0.
+                        if (input is int integerInput)
+                            ParsedUserValue = integerInput;
+                        else
+                        {
+                            int.TryParse(input as string, out var intValue);
+                            ParsedUserValue = intValue;
+                        }
                     }
                     break;
                 case StorageType.String:
@@ -89,5 +104,43 @@
             // A null value is replaced by an empty string, so the filter always has a value.
             return ParsedUserValue != null ? new Filter(FilterParameter, Evaluator, ParsedUserValue) : new Filter(FilterParameter, Evaluator, "");
         }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            // Without group separators first, so "3.5" is not read as 35 where "." groups thousands.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            // Last the default styles, so "1,000" still works where "," groups thousands.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseYesNo(object input, out bool value)
+        {
+            if (input is int number)
+            {
+                value = number != 0;
+                return true;
+            }
+            var text = (input as string)?.Trim();
+            if (bool.TryParse(text, out value))
+                return true;
+            if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                value = true;
+                return true;
+            }
+            value = false;
+            return string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) || text == "0";
+        }
+
+        private static double ToInternalUnits(double value, Parameter p)
+        {
+            // Specs without a unit of measurement keep the value as typed.
+            if (!UnitUtils.IsMeasurableSpec(p.Definition.GetDataType()))
+                return value;
+            return UnitUtils.ConvertToInternalUnits(value, p.GetUnitTypeId());
+        }
     }
 }
